The profile and backup test, J42, starts the real program in separate processes, but it is loose about them. A program that dies at startup costs a full minute and fails without saying why. Killed processes are never waited for, so files are read while one may still be going down. The two ports the test depends on could come out equal. Make these runs reliable and their failures self-explanatory. The test should also prove that a restored backup stays pending until the main station starts, even if a profile is started first.

J42 is the one test here that judges the program from the outside. It starts the real program, asks a port whether the remote control page answers, kills the process and then reads the files left behind. Every conclusion rests on three assumptions: the port identifies whose settings were loaded, the answer comes from the process just started, and the process is gone by the time its files are read. The present lines guarantee none of the three.

The ports come first. FreePort binds to port 0, reads the number and stops the listener before returning, and J42 calls it twice in a row. The first port is therefore free again when the second is picked, and nothing stops the system from handing out the same number. If both calls return 40001, the Night profile and the main data share a port, and an answer on it no longer shows which settings were loaded. It is unlikely, but the test's whole argument depends on the two being different.

I hold all the listeners until every port has been picked. FreePorts(2) keeps 40001 bound while it asks for the second, so the second must be another number, say 40002. FreePort stays as a one-port form of the same method, so a caller that needs a single port gets what it gets today. The ports are still only known to be free at the moment of picking. Closing that gap would mean handing an open socket to another process, which isn't worth it.

Next is what happens when the program fails to come up. RemoteAnswers loops for 60 seconds, swallows every exception and never looks at the process. Suppose the program ends at once with exit code 1. Today the loop keeps asking a port nobody serves until the minute is over, returns false, and Assert.True fails with no message. Then the finally block calls Kill on a process that has already ended, which can throw and replace even that bare failure.

With the process passed in, the loop also stops as soon as HasExited is true. In the same example it gives up at the next check after the exit, and the failure reads "nothing recognised on port 40001; the program ended with exit code 1; last output:" followed by up to twenty lines the program wrote. A slow but living program still gets its full 60 seconds, so I'm not making the test stricter about speed.

To show that output I have to redirect both streams. A redirected stream that nobody reads can fill up and block the child, so RealProgram reads both asynchronously from the start and collects the lines under a lock. The last lines may trail a sudden exit by a moment. The message can then miss one, but the verdict doesn't depend on it. I could wait for the streams to end, but a grandchild holding them open would hang the test, and I prefer an occasional short message to that.

Killing is the third gap. Kill only asks for the end and returns. After the last start, the test checks straight away that settings.json.restore is gone and loads the settings, while the process may still be finishing. Disposing the Process object doesn't wait either. I let RealProgram.Dispose kill, wait up to 20 seconds and then release the process, so each using scope ends with the process normally gone and the reads come afterwards. Kill's exception is ignored there, because a program that has already ended is exactly the state I want.

The process the window starts for the profile has the same problem in another form. It is found through /proc, killed once, and the same profile folder is then opened again immediately. StopAll repeats the search and kills whatever still carries the folder as an argument until Running finds nothing, and fails after 20 seconds if something survives. I use the search rather than WaitForExit because it also covers a second process with the same argument, and a dead process awaiting collection has an empty command line, so it doesn't count. The call sits in a finally block, so a process found before a failure isn't left behind.

An answer on a port also means little if something was listening there already. In J42 the window itself has remote control enabled on the main port at first, so this isn't far-fetched. StartsOn therefore requires that nothing accepts a connection on the port before it starts the program. Listens makes a plain connection attempt: on 40001 it gives true while the window serves it and false once the connection is refused. I considered reusing the page request for this, but a server whose window isn't being pumped probably accepts and then stays silent, and the request would report that as nobody there.

That gives me two more useful checks. After the backup the window's port must be listening, which shows that Listens can say yes, and after "Remote control off." it must stop listening. Until now the second was only judged from the spoken message and the saved flag. I give both up to 20 seconds through WaitFor, which keeps the window pumped. I expect the program to close its listener when the option is switched off; if it doesn't, the check reveals a real fault.

The restore part can be sharper as well. The test asserts that settings.json.restore is gone at the end, but never that it was there, so that line would pass even if the file had never been written. I assert it exists once the window has closed, while the saved settings still have remote control off. The port in the restored settings is compared too, since the backup carries it along with the flag.

One case is missing altogether: a profile started while the restore is pending. The backup belongs to the main data, so a start with --station-data pointing at Night should answer on its own port and leave both the pending file and the main settings alone. With ports 40001 and 40002, I start Night, expect an answer on 40002, expect the file still there and RemoteEnabled still false, and only then start the main station and expect 40001. A program that applied the restore at any start would pass today and fails under the new order.

This costs one more start of the program and uses the night port twice. The second use needs the server to bind the port shortly after its earlier owner was killed, which probably works as servers under this runtime usually allow it, but it should be checked in a real run. If it didn't work, the failure would at least include the program's own output.

I keep J42 as one test under its present name. The backup, the profile and the restore build on the same window and data, and the pending-restore case needs all three at once. No existing check goes: the argument check, the answers on both ports, the off flag before the restart and the on flag after it all remain, with the new ones placed around them.

@@ -3,8 +3,9 @@
  * registered with Window.OnDialog before w.Menu opens it, and controls are found by accessible
  * name (Named) or by the start of a checkbox's text (Ticked). Results are read from what the
  * program says, from Settings.Load, from the files it writes, and from per-device WAV files in the
- * window's Sound folder, which Window.Peak measures. J42 starts the real program as a second
- * process and finds it in /proc. J44 talks to the window's remote control web server over HTTP
+ * window's Sound folder, which Window.Peak measures. J42 starts the real program in processes of
+ * its own (RealProgram), each ended before its files are read, and finds the process that the
+ * window itself starts in /proc. J44 talks to the window's remote control web server over HTTP
  * while Web keeps pumping the window.
  */
 using System.Net.Http;
@@ -194,36 +195,71 @@
         Assert.Equal(listeners, File.ReadAllLines(heard));
     }
 
-    static int FreePort()
-    {
-        // Port 0 lets the system pick a free port; the listener is stopped again, so the port is
+    static int FreePort() => FreePorts(1)[0];
+
+    /// <summary>The given number of free ports, no two of them the same.</summary>
+    static int[] FreePorts(int count)
+    {
+        // Port 0 lets the system pick a free port. Every listener is held until all the ports are
+        // picked, so that no port is handed out twice; they are stopped again, so the ports are
         // only known to have been free at that moment.
-        var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        return port;
-    }
-
-    /// <summary>Whether a remote control page answers on the port within 60 seconds (another process serves it).</summary>
-    static bool RemoteAnswers(int port)
+        var held = new List<System.Net.Sockets.TcpListener>();
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+                l.Start();
+                held.Add(l);
+            }
+            return held.Select(l => ((System.Net.IPEndPoint)l.LocalEndpoint).Port).ToArray();
+        }
+        finally { foreach (var l in held) l.Stop(); }
+    }
+
+    /// <summary>Whether anything on this machine accepts a connection on the port.</summary>
+    static bool Listens(int port)
+    {
+        try
+        {
+            using var client = new System.Net.Sockets.TcpClient("127.0.0.1", port);
+            return true;
+        }
+        catch (System.Net.Sockets.SocketException) { return false; }
+    }
+
+    /// <summary>Whether a remote control page answers on the port within 60 seconds, while the program that should serve it runs.</summary>
+    static bool RemoteAnswers(int port, RealProgram program)
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         // Retries every 300 ms for up to 60 seconds, with 5 seconds per request; failures are
-        // ignored because the process may not be listening yet.
-        for (var until = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < until; Thread.Sleep(300))
+        // ignored because the process may not be listening yet. Once it has ended it never will,
+        // so the wait ends too.
+        for (var until = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < until && !program.HasExited; Thread.Sleep(300))
             try { if (http.GetStringAsync($"http://127.0.0.1:{port}/").Result.Contains("TalkCaster remote control")) return true; }
             catch (Exception) { }
         return false;
     }
 
     /// <summary>The real TalkCaster.exe under Mono, in its own process, with the test's environment.</summary>
-    static System.Diagnostics.Process TalkCaster(params string[] args)
+    static RealProgram TalkCaster(params string[] args)
     {
         // Every argument, the program's path included, is wrapped in quotes so that paths with
         // spaces stay one argument.
         var start = new System.Diagnostics.ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(AppContext.BaseDirectory, "TalkCaster.exe") }.Concat(args).Select(a => "\"" + a + "\""))) { UseShellExecute = false };
-        return System.Diagnostics.Process.Start(start)!;
+        // What the program writes is kept, so that a failed check can show it.
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        return new RealProgram(start);
+    }
+
+    /// <summary>Starts the real program, checks that its remote control page answers on the port, and ends it.</summary>
+    static void StartsOn(int port, params string[] args)
+    {
+        // The answer only says something about this start if nobody served the port before it.
+        Assert.False(Listens(port), $"port {port} is in use before the program starts");
+        using var program = TalkCaster(args);
+        Assert.True(RemoteAnswers(port, program), program.Explain(port));
     }
 
     /// <summary>A process whose command line holds the text: its id and arguments.</summary>
@@ -244,7 +280,8 @@
     [Fact]
     public void J42_profiles_open_their_own_data_and_a_restored_backup_is_applied_at_the_next_start()
     {
-        int port = FreePort(), nightPort = FreePort();
+        int[] ports = FreePorts(2);
+        int port = ports[0], nightPort = ports[1];
         string backup = Path.Combine(Window.Temp(), "backup.json"), night = Path.Combine(Window.Data, "Stations", "Night");
         // The main data turns on remote control at port, and the Night profile's settings turn it
         // on at nightPort, so the port that answers shows whose settings a process loaded.
@@ -258,27 +295,33 @@
         // The backup is taken while remote control is on, so restoring it later must turn remote
         // control back on.
         Assert.True(w.Heard("Settings backup saved.", 20_000));
+        Assert.True(w.WaitFor(() => Listens(port), 20_000), "remote control is on, but its port is closed");
 
         // The profile starts this program again (under the test, the test host) with --station-data.
         Window.OnDialog(f => { Window.All<ComboBox>(f).Single().SelectedItem = "Night"; Window.Press(f, "Open"); });
         w.Menu("Tools/Open a station profile...");
         (int Pid, string[] Args)? started = null;
-        // The process started for the profile is found by the profile's folder on its command line
-        // and killed; only its arguments are needed.
-        Assert.True(w.WaitFor(() => (started = Running(night)) != null, 20_000));
-        try { System.Diagnostics.Process.GetProcessById(started!.Value.Pid).Kill(); } catch (Exception) { }
-        string[] args = started.Value.Args;
+        string[] args;
+        // The process started for the profile is found by the profile's folder on its command
+        // line. Only its arguments are needed, and it must be gone before the profile is opened
+        // again below.
+        try
+        {
+            Assert.True(w.WaitFor(() => (started = Running(night)) != null, 20_000), "no process was started with the profile's folder");
+            args = started!.Value.Args;
+        }
+        finally { StopAll(night); }
         Assert.Equal(night, args[Array.IndexOf(args, "--station-data") + 1]);
         // The real program started with the profile's folder answers on nightPort, so it loaded
         // the profile's own settings.
-        using (var second = TalkCaster("--station-data", night))
-            try { Assert.True(RemoteAnswers(nightPort)); }
-            finally { second.Kill(); }
+        StartsOn(nightPort, "--station-data", night);
 
         Window.OnDialog(f => { Ticked(f, "Turn on remote control").Checked = false; Window.Press(f, "OK"); });
         w.Menu("Tools/Remote control and requests...");
         // Remote control is now off in the saved settings, the opposite of the backup.
         Assert.True(w.Heard("Remote control off.", 20_000));
+        // The window lets go of the port, so a later answer on it comes from another process.
+        Assert.True(w.WaitFor(() => !Listens(port), 20_000), "remote control is off, but its port is still open");
         Window.OnDialog(f =>
         {
             Window.All<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = backup;
@@ -287,17 +330,81 @@
             Window.All<Button>(f).First(b => b.Text.Replace("&", "") == "Open").PerformClick();
         });
         w.Menu("Tools/Restore station settings...");
-        // Restoring closes the window, yet the saved settings still say off: the backup has not
-        // been applied yet.
+        // Restoring closes the window, yet the saved settings still say off: the backup waits in
+        // settings.json.restore and has not been applied yet.
         Assert.True(w.WaitFor(() => !w.Form.Visible, 20_000));
+        string pending = Path.Combine(Window.Data, "settings.json.restore");
+        Assert.True(File.Exists(pending));
         Assert.False(Settings.Load().RemoteEnabled);
-        // At the next start the restore is applied; the program answers on the backed-up port, the
-        // settings.json.restore file is gone and the settings now say on.
-        using (var next = TalkCaster())
-            try { Assert.True(RemoteAnswers(port)); }
-            finally { next.Kill(); }
-        Assert.False(File.Exists(Path.Combine(Window.Data, "settings.json.restore")));
-        Assert.True(Settings.Load().RemoteEnabled);
+        // The restore belongs to the main data, so a start of the profile in between answers on
+        // the profile's port and leaves the restore waiting.
+        StartsOn(nightPort, "--station-data", night);
+        Assert.True(File.Exists(pending));
+        Assert.False(Settings.Load().RemoteEnabled);
+        // At the main station's next start the restore is applied; the program answers on the
+        // backed-up port, the settings.json.restore file is gone and the settings now say on.
+        StartsOn(port);
+        Assert.False(File.Exists(pending));
+        var restored = Settings.Load();
+        Assert.True(restored.RemoteEnabled);
+        Assert.Equal(port, restored.RemotePort);
+    }
+
+    /// <summary>Kills every process whose command line holds the text, and waits until none is left.</summary>
+    static void StopAll(string text)
+    {
+        // A killed process that nobody has collected yet has an empty command line in /proc, so it
+        // no longer counts as running.
+        for (var until = DateTime.UtcNow.AddSeconds(20); Running(text) is { } found; Thread.Sleep(100))
+        {
+            Assert.True(DateTime.UtcNow < until, $"process {found.Pid} does not end");
+            try { System.Diagnostics.Process.GetProcessById(found.Pid).Kill(); } catch (Exception) { }
+        }
+    }
+
+    /// <summary>The real program in a process of its own, with what it writes. Disposing it ends the process.</summary>
+    sealed class RealProgram : IDisposable
+    {
+        readonly System.Diagnostics.Process process;
+        // Filled from the threads that read the two streams, so every use takes the lock.
+        readonly List<string> output = [];
+
+        public RealProgram(System.Diagnostics.ProcessStartInfo start)
+        {
+            process = new System.Diagnostics.Process { StartInfo = start };
+            process.OutputDataReceived += (_, e) => Keep(e.Data);
+            process.ErrorDataReceived += (_, e) => Keep(e.Data);
+            process.Start();
+            // Both streams are read all the time, because a full pipe would block the program.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        public bool HasExited => process.HasExited;
+
+        void Keep(string? line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (output) output.Add(line);
+        }
+
+        /// <summary>The message for a missing answer: whether the program still runs, and the last 20 lines it wrote.</summary>
+        public string Explain(int port)
+        {
+            string state = HasExited ? $"the program ended with exit code {process.ExitCode}" : "the program is still running";
+            lock (output)
+                return $"nothing recognised on port {port}; {state}; last output:" + string.Concat(output.Skip(output.Count - 20).Select(l => "\n" + l));
+        }
+
+        public void Dispose()
+        {
+            // Kill may throw when the program has already ended, which is what is wanted here.
+            try { process.Kill(); } catch (Exception) { }
+            // Kill does not wait, and the tests read the program's files next.
+            process.WaitForExit(20_000);
+            process.Dispose();
+        }
     }
 
     /// <summary>The status and page of a request to the window's own web server, pumping the window meanwhile.</summary>
